The side menu only reports which entry is highlighted through each item's IsItemSelected flag. On a TV remote the view has to move focus to the highlighted entry, both when the menu first appears and after every menu-driven navigation, but there is no single bindable value for that. The view model should expose the current entry and raise a change whenever the highlight moves.

Today the highlight lives only on the items. Initialize builds the list with HOME marked IsItemSelected and raises MenuItems once all inserts are done. NavigateToMenu clears every flag, looks up the entry whose ViewModelType matches, sets its flag, and records the type in the static _selectedMenuItem. A view that wants to put remote focus on the selected row has to watch every item's property or rescan MenuItems. The type in _selectedMenuItem does not help either: it is a static Type, not a bindable item, and it is not cleared when the lookup fails.

I will add a read-only bindable property on the view model that holds the highlighted MenuItemModel, with a private setter that goes through SetProperty so PropertyChanged fires. I considered reusing _selectedMenuItem, but it is public, static and shared across instances, and other code may rely on it, so I leave it alone. Deriving the value on demand with FirstOrDefault over IsItemSelected would raise no notification when the highlight moves, and that notification is the whole point.

The property is set in two places. In Initialize it is set right after RaisePropertyChanged for MenuItems, so a view bound to both already has the list when the current entry arrives. I set it by looking up the HomePageViewModel entry rather than taking index 0, so the value does not depend on insertion order. In NavigateToMenu it is set right after the FirstOrDefault lookup, which covers both outcomes with one assignment. On a match it becomes that entry. On no match it becomes null, which is exactly the highlight state at that point, because the loop just above has already cleared every IsItemSelected. The early return, when the target is already shown or MenuItems is null, comes before the assignment, so the property keeps its value. If Initialize throws before that point, the property stays null, like MenuItems.

Two examples. First, tapping ALL PROGRAMS after start-up. Today, HOME's flag goes false, ALL PROGRAMS's flag goes true, _selectedMenuItem becomes ProgramsFragmentViewModel, and the page is navigated to. With the new property, it also moves from the HOME item to the ALL PROGRAMS item and raises one change. Second, NavigatedFromMenu is raised with JoinFragmentViewModel for a user who is not on a user-registered trial, so no JOIN NOW entry exists. Today, all flags are cleared and the call returns false. With the new property, it additionally becomes null and the call still returns false without navigating. A repeat tap on HOME right after Initialize returns early, as before, and the property stays on the HOME item.

Nothing else changes: the menu order, the access-state branches, the return values and the navigation calls stay the same. A test should check three things: after Initialize the property is the HOME item and that item has IsItemSelected true; after navigating to another entry the property is that entry and exactly one flag is set; and an unknown type leaves the property null.

@@ -40,6 +40,17 @@
             set => SetProperty(ref _menuItems, value);
         }
 
+        private MenuItemModel _currentMenuItem;
+
+        /// <summary>
+        /// Highlighted menu entry, so the view can move focus to it
+        /// </summary>
+        public MenuItemModel CurrentMenuItem
+        {
+            get => _currentMenuItem;
+            private set => SetProperty(ref _currentMenuItem, value);
+        }
+
         public override async Task Initialize()
         {
             try
@@ -136,6 +147,8 @@
                 }
 
                 await RaisePropertyChanged(() => MenuItems);
+                // Published after the items, so a view bound to both finds the entry in the list.
+                CurrentMenuItem = _menuItems.FirstOrDefault(item => item.ViewModelType == typeof(HomePageViewModel));
                 // Matches the HOME item created with IsItemSelected set, so the first tap on HOME
                 // does nothing.
                 _selectedMenuItem = typeof(HomePageViewModel);
@@ -168,6 +181,9 @@
             }
 
             var selectedMenu = _menuItems.FirstOrDefault(item => item.ViewModelType == viewModelType);
+            // Follows the highlight: null when no entry matches, since every IsItemSelected was
+            // cleared above.
+            CurrentMenuItem = selectedMenu;
             // A type with no menu entry, such as JOIN NOW for a non-trial user, returns false
             // without navigating.
             if (selectedMenu == null)
